Schema lookups work one step at a time: a caller holding a type and a path such as "manager/displayName" has to split it, look up each name, unwrap collections and handle type casts itself. Every caller that does so can settle those details differently.

We want the schema contract to follow a slash-separated path from a given type, type-cast segments included. It should report the properties crossed, the type reached and whether that is a collection. Callers should also get the CLR type and the operations for a path directly. Paths that lead nowhere must be recognisable without exceptions. Existing lookups and implementations keep working unchanged.

The contract answers questions about one type and one name. GetProperty, GetStructuredProperty and IsNavigationProperty each take an IEdmStructuredType and a single name, and the lookup next to them takes no declaring type at all, so by its own comment it matches a name across the whole schema. Nothing in that group starts at a known type and walks several steps.

Paths are nevertheless part of this domain. GetInstanceProperties accepts a set of complexPropertyPaths, and the storage layer turns dots into slashes before it calls FindProperty. That second case shows the awkward part: the caller has a path, but the call it makes carries no starting type. Whether FindProperty treats a slash specially is a matter for its implementation and would need checking; I do not want the new behaviour to depend on it.

Take a type with a navigation property manager, whose target has a string property displayName. Today GetProperty(type, "manager/displayName") asks for a property by that entire string, and no property is called that. The caller has to split the text, call GetProperty for manager, read the definition of its type, test whether that is structured, and call GetProperty again for displayName. None of this is difficult, but all of it belongs to the schema and not to its consumers.

Collections are where hand-written walks go wrong most easily. If a property members is a collection, its type definition is the collection type, which is not structured, so a naive walk stops there. The element type has to be unwrapped before the next segment can be looked up. Unwrapping loses a fact that the operation lookup needs, though, because GetOperations takes a flag that separates operations bound to a collection from those bound to a single instance. The walk therefore has to hand back both the element type and the flag.

Casts are the other detail. A segment such as "sample.user" names a type and narrows the current one without crossing a property. A property name in an EDM model cannot contain a dot while a qualified type name does, so the dot is enough to tell the two apart. I only follow a cast to the current type or to a type derived from it. A jump to an unrelated type would make the rest of the path look valid when no instance could ever satisfy it.

The result needs more than one value, so I give it a small type of its own, ResolvedSchemaPath, holding the properties in order, the target type and the collection flag. Returning only the last property would be shorter, but it would lose a trailing cast: "members/sample.user" ends on sample.user while the last property still declares its original element type. A bare list of properties has the same defect, and it cannot tell a path made only of a cast from a path that failed.

With the new member, "manager/displayName" gives Properties of manager and displayName, a TargetType equal to the string type and IsCollection false. "members/sample.user" gives one property, members, with TargetType sample.user and IsCollection true, because a cast leaves the flag alone. "displayName/length" gives null: the string type is not structured, so there is nothing to continue into.

IsCollection describes the last property crossed and not the whole route. For "members/displayName" it is false, although many values lie behind that path. I considered making the flag stick once any collection is passed, but that would answer a different question from the one GetOperations asks, which is about the thing being bound to. The documentation on the property has to say so, because either reading is reasonable. A caller who wants the other answer still has every crossed property in Properties.

Two further lookups build on the walk. The CLR type of a path passes TargetType to the existing GetClrType for an EDM type, so for a collection it concerns the elements. Operations for a path pass TargetType and IsCollection to the existing GetOperations, which spares the caller from working out the flag. For "members/sample.user" that amounts to GetOperations on sample.user with true. Both stay thin on purpose, so the mapping and operation rules remain with the members that already own them.

Failure is reported by value. ResolvePath returns null when a segment is empty, unknown, an unrelated cast, or follows something that is not structured. The implementing class declares its GetProperty result as nullable, and the category policy already uses a conditional access on GetStructuredProperty, so null for a missing lookup fits the way this contract is used. The operations lookup returns an empty sequence instead, since its result is there to be enumerated. It does the same when the path ends on a primitive, because nothing structured is there to bind to. A null path is a programming mistake and I leave it to fail.

Adding plain abstract members would break every class that implements the interface, including test doubles. I give the new members bodies in the interface instead, written purely in terms of members the contract already has. The file-scoped namespace shows a recent language version, so the target framework probably supports default interface members, but the project's target still has to be confirmed. An extension class would avoid that question, yet an implementation that holds a better index could then not override the walk.

One consequence is that the new members are reachable through ISchema and not through a variable typed as the concrete class. The category policy and the graph provider appear to work through a schema reference that is probably the interface, so this should rarely matter. Calls already in place keep binding as they do: the new overloads of GetClrType and GetOperations take a type and a string, a combination that neither the one-argument forms nor the boolean form accepts.

For the cast check there is an existing IsDerivedOrSameType, but both of its arguments are type names. At that point I hold the two type objects, and converting them back to names would add a question about which form of name is expected. A private helper that climbs BaseType and compares references answers it directly. It also returns false for a null type, so a cast to an unknown name is covered as long as the type lookup reports it as null. This assumes both types come from the same model instance, which holds when they are obtained through one schema.

Tests should build a small model with a base type, a derived type, an unrelated type, a navigation collection and a complex property. They should pin the order of Properties, the unwrapped element type, the flag after a collection, after a cast and after a further single property, and null for an empty segment, an unknown name, an unrelated cast and a step beyond a primitive. For operations, a stub that records the flag it receives is enough to show that a collection path asks for collection-bound operations, and that an unresolved path yields an empty sequence.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents a schema containing entities, relationships, and operations.
+/// Members that take a path follow it from the given type by the rules of
+/// <see cref="ResolvePath"/>.
 /// </summary>
 public interface ISchema
 {
@@ -76,6 +78,54 @@
     bool IsNavigationProperty(IEdmStructuredType type, string name);
     IEdmProperty GetStructuredProperty(IEdmStructuredType type, string name);
     IEdmProperty GetProperty(IEdmStructuredType type, string name);
+
+    /// <summary>
+    /// Follows a slash separated path from a type. Each segment is a property name or the
+    /// qualified name of a type to cast to; collections are continued on their element type.
+    /// </summary>
+    /// <param name="type">The type the first segment applies to.</param>
+    /// <param name="path">The path, for example "manager/displayName".</param>
+    /// <returns>The resolved path, or null if any segment cannot be followed.</returns>
+    ResolvedSchemaPath ResolvePath(IEdmStructuredType type, string path)
+    {
+        var properties = new List<IEdmProperty>();
+        IEdmType current = type;
+        var isCollection = false;
+
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment.Length == 0 || current is not IEdmStructuredType declaringType)
+            {
+                return null;
+            }
+
+            // Property names cannot contain a dot, so a dotted segment is a type cast.
+            if (segment.Contains('.'))
+            {
+                var castType = GetStructuredType(segment);
+                if (!IsSameOrDerived(castType, declaringType))
+                {
+                    return null;
+                }
+
+                current = castType;
+                continue;
+            }
+
+            var property = GetProperty(declaringType, segment);
+            if (property == null)
+            {
+                return null;
+            }
+
+            properties.Add(property);
+            isCollection = property.Type.Definition.TypeKind == EdmTypeKind.Collection;
+            current = property.Type.Definition.AsElementType();
+        }
+
+        return new ResolvedSchemaPath(properties, current, isCollection);
+    }
+
     /// <summary>
     /// Takes no declaring type, so the name is matched across the schema rather than on one type.
     /// </summary>
@@ -105,6 +155,16 @@
     Type GetClrType(IEdmType type);
 
     /// <summary>
+    /// Gets the clr type a path leads to, or null if the path cannot be followed. For a
+    /// collection this is the type of its elements.
+    /// </summary>
+    Type GetClrType(IEdmStructuredType type, string path)
+    {
+        var target = ResolvePath(type, path);
+        return target == null ? null : GetClrType(target.TargetType);
+    }
+
+    /// <summary>
     /// Resolves the entity sets through which instances of the entity type are addressed.
     /// </summary>
     EntitySets GetEntityPaths(IEdmEntityType type);
@@ -127,6 +187,17 @@
     /// </summary>
     IEnumerable<Operation> GetOperations(IEdmStructuredType type, bool collection);
     IEnumerable<Operation> GetOperations(IEdmStructuredType type);
+    /// <summary>
+    /// Gets the operations bound to what a path leads to, collection or single instance. Empty if
+    /// the path cannot be followed or does not end on a structured type.
+    /// </summary>
+    IEnumerable<Operation> GetOperations(IEdmStructuredType type, string path)
+    {
+        var target = ResolvePath(type, path);
+        return target?.TargetType is IEdmStructuredType targetType
+            ? GetOperations(targetType, target.IsCollection)
+            : Enumerable.Empty<Operation>();
+    }
     /// <summary>
     /// Grouped by name, so overloaded bound operations share a single key.
     /// </summary>
@@ -164,6 +235,19 @@
     /// </summary>
     bool IsDerivedOrSameType(string baseTypeName, string derivedTypeName);
 
+    private static bool IsSameOrDerived(IEdmStructuredType type, IEdmStructuredType baseType)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current == baseType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Gets all <see cref="IEdmProperty"/> instances that are instances of the
     /// supplied type.  This supports the concept of COLLECTION($select=1,2) semantics,
@@ -176,3 +260,32 @@
 
     #endregion
 }
+
+/// <summary>
+/// Describes where a path followed by <see cref="ISchema.ResolvePath"/> leads.
+/// </summary>
+public sealed class ResolvedSchemaPath
+{
+    public ResolvedSchemaPath(IReadOnlyList<IEdmProperty> properties, IEdmType targetType, bool isCollection)
+    {
+        Properties = properties;
+        TargetType = targetType;
+        IsCollection = isCollection;
+    }
+
+    /// <summary>
+    /// The properties crossed, in path order. Type casts contribute no entry.
+    /// </summary>
+    public IReadOnlyList<IEdmProperty> Properties { get; }
+
+    /// <summary>
+    /// The type reached after any trailing cast; for a collection, its element type.
+    /// </summary>
+    public IEdmType TargetType { get; }
+
+    /// <summary>
+    /// True if the last property crossed is a collection. Collections passed earlier in the path
+    /// do not count.
+    /// </summary>
+    public bool IsCollection { get; }
+}
